The tests for CT-e events (cancellation, correction letter, and the tax authority's replies to them) work on one CT-e at a time, so nothing shows that an event stays with the CT-e it belongs to. A cancel that also removed another CT-e's title, or was blocked by another one's paid title, would still pass.

These tests should cover a company with other authorised CT-e beside the one worked on, and should fail if those others change in status, batch, title, events or documents. Every existing check must stay in force.

The event tests prepare company 61 through Cte, which calls Company and then inserts one CT-e row. The cancel test then asks whether the event of 6102 exists and whether the title of 6102 is gone. Both questions concern the only CT-e in the database. If the code deleted titles by company alone, the answers would be the same.

The same gap works in the other direction for the paid-title rule. A CT-e whose title is partly received may not be cancelled, and the test for 6104 shows that with one title of 100 with 40 still open. If the check looked at any title of the customer instead of the title of that number, 6104 would be refused just the same. The mistake would only show when a CT-e with a clean title sits next to one with a paid title.

The first obstacle is in the helper. Cte cannot be called twice in one test, because each call runs Company again, and that inserts the company and its town, customer and operation a second time. Those rows probably collide on their keys. So I split the helper: the long INSERT moves into CteRow, which takes only the number, and Cte becomes Company followed by CteRow. Tests that call Cte(s, number) get the same rows in the same order.

On top of that I want a helper that creates a complete neighbour. Vizinho inserts the row, marks it authorised with status 100 in batch 77, gives it a key, and adds a title of 100 to customer 6101 with an open value chosen by the caller. The open value has to be a parameter because the two cancel tests need opposite neighbours: a partly received title next to a CT-e that may be cancelled, and a fully open title next to one that may not.

VizinhoIntacto reads everything back in one place: key, status, status text and batch from CTe; customer, value, open value and situation from rtit; and zero rows for that number in CTeEvento, CTeEventoInf and the CTE documents of MICROdoc. I prefer this to scattered assertions in each test, since an event that strays could land in any of those tables, and a test that looked at only one of them would leave the same kind of hole it is meant to close.

Take the cancel of 6102 with neighbour 6112, whose title has 40 open. Today, code that deleted every title of destcod 61 would still satisfy the final query, because the title of 6102 is indeed missing. With the neighbour in place, reading 6112 back has to give 6101|100|40|10, and under that faulty code it gives null, so the test fails. If the paid check looked at the wrong title, the cancel would be refused, and the expected messages and event for 6102 would not be there.

The timing of that neighbour matters. I add it after the sending step, not before. The sending helper ticks every row the window lists, and I do not want this test to depend on whether an authorised CT-e shows up there. Added afterwards, 6112 never passes through sending, and any change to it can only come from the cancel.

For the refused cancel, 6104 keeps its title with 40 open and gets 6114 as a neighbour with the full 100 open. Besides the message, I pin what the refusal must leave behind: the title of 6104 still reads 100|40|10, and there is no event row for it. At present only the message is compared, so a window that showed the message and still removed the title would pass.

The correction letter gets the same treatment with 6113. The existing queries already name CT-e 6103 and event 110110, but they say nothing about lines or events filed under another number. Reading the neighbour back at the end covers the event, its changed-field line and the stored document together.

The reply form of pctegeraevento is where two CT-e in a row are easiest to exercise, because only the number and the reply text need to change from one call to the next. The existing test builds both inline for 6106. I move that into ResponderCancelamento, which takes the number and the protocol and still asserts that the returned text equals the reply it was handed. The 6106 test then calls it with protocol 143260000006106 and keeps its query on the event unchanged.

With that helper, a new case sends the replies for 6107 and 6108 one after the other. Each number must read back with its own protocol, 143260000006107 and 143260000006108, and company 61 must hold exactly two event rows. If the second call overwrote the first, the count would be 1 and the query for 6107 would fail. Looking at a single reply can never show that.

The rejection read by pcteleretorno deserves a case of its own. The call passes the company and a batch of 0, so the key inside the reply is the only thing that names the CT-e. I put 6109 between 6108 and 6110, all three authorised, and feed in a 220 for the key of 6109. The status of 6109 has to stay 100 and its title has to stay at 100 open, while both neighbours read back untouched. I do not claim anything about the batch or status text of 6109, because a rejection may legitimately be noted there.

The keys must differ between CT-e for that case to mean anything, so Chave builds them from the number: a fixed prefix up to the series, the number in nine digits, a 1, the number again in eight digits, and a final 0. For 6109 that gives 43261212345678000195570010000061091000061090, which has 44 digits. The last digit is not a calculated check digit. I note that in the comment, and it still has to be checked that nothing on this path validates it.

I considered giving the neighbour the same number in another series, which would be a sharper test of the key. That raises a different question, namely how titles and documents tell series apart, and I would rather not mix it in here. The expected values I rely on follow from what the tests already assert for one CT-e, plus the plain rule that work on one number leaves other numbers alone. If any of the new checks fails, it most likely points at a missing condition in the program and not at the test.

@@ -46,6 +46,39 @@
 		private static void Cte(Screen s, int cte)
 		{
 			Company(s);
+			CteRow(cte);
+		}
+
+		// The access key of company 61's CT-e cte, series 1: the number stands in it twice, in nine
+		// and in eight digits; the last digit is always 0, not a calculated check digit.
+		private static string Chave(int cte)
+		{
+			return "4326121234567800019557001" + cte.ToString("D9") + "1" + cte.ToString("D8") + "0";
+		}
+
+		// Another CT-e of company 61 (already there), authorised (100) in batch 77, and its title of
+		// 100.00 with aberto still open: the neighbour that work on one CT-e must leave alone.
+		private static void Vizinho(int cte, int aberto)
+		{
+			CteRow(cte);
+			Sql("UPDATE CTe SET CTEid = @p0, CTeCodStatus = 100, CTeDescStatus = 'Autorizado', CTeLote = 77 WHERE dempcod = 61 AND CTECod = @p1", Chave(cte), cte);
+			Sql("INSERT INTO rtit (destcod, rtitcod, rtitser, dclicod, rtitvrtit, rtitvrab, rtitsit) VALUES (61, @p0, '1', 6101, 100, @p1, '10')", cte, aberto);
+		}
+
+		// The neighbour is as Vizinho left it: its row and its title the same, and no event, no
+		// corrected field and no document kept under its number.
+		private static void VizinhoIntacto(int cte, int aberto)
+		{
+			Assert.Equal(Chave(cte) + "|100|Autorizado|77", Row("SELECT CTEid, CTeCodStatus, CTeDescStatus, CTeLote FROM CTe WHERE dempcod = 61 AND CTECod = " + cte));
+			Assert.Equal("6101|100|" + aberto + "|10", Row("SELECT dclicod, rtitvrtit, rtitvrab, rtitsit FROM rtit WHERE destcod = 61 AND rtitser = '1' AND rtitcod = " + cte));
+			foreach (string tabela in new[] { "CTeEvento", "CTeEventoInf" })
+				Assert.Equal("0", Row("SELECT COUNT(*) FROM " + tabela + " WHERE dempcod = 61 AND CTECod = " + cte));
+			Assert.Equal("0", Row("SELECT COUNT(*) FROM MICROdoc WHERE dempcod = 61 AND docEmodulo = 'CTE' AND docEcodigo = " + cte));
+		}
+
+		// The row alone of a CT-e as Cte makes it, for a company already there.
+		private static void CteRow(int cte)
+		{
 			Sql("INSERT INTO CTe (dempcod, CTECod, CTEserie, focod, CTesit019, CTeCodStatus, CTeLote, CTEdhEmi, CTEtpCTe, CTEforPag, CTEmodal, CTEtpServ, CTEtpImp, CTEtpEmis, CTEcMunEnv, CTExMunEnv, CTEUFEnv, CTEcMunIni, CTExMunIni, CTEUFIni, CTEcMunFim, CTExMunFim, CTEUFFim, CTEretira, CTEtomador, CTEtomadorCNPJCPF, CTErem01, CTEremTipoFJ, CTEremCNPJCPF, CTEremIE, CTEremxNome, CTEremxLgr, CTEremnro, CTEremxBairro, CTEremCEP, CTEdest01, CTEdestTipoFJ, CTEdestCNPJCPF, CTEdestIE, CTEdestxNome, CTEdestxLgr, CTEdestNro, CTEdestxBairro, CTEdestCEP, CTEvPrestVTPrest, CTEvPrestVRec, CTEicmsCST, CTEvCarga, CTEproPred, CTERRNTRC, CTERlota, CTERdPrev) VALUES (61, @p0, '1', 5353, 0, 0, 0, @p1, 0, 1, '01', 0, 1, 1, 4314902, 'PORTO ALEGRE', 'RS', 4314902, 'PORTO ALEGRE', 'RS', 4314902, 'PORTO ALEGRE', 'RS', 1, 0, '98765432000198', 1, 'J', '98765432000198', '0960000099', 'REMETENTE SA', 'RUA B', '20', 'BAIRRO', 90000000, 1, 'J', '11222333000181', 'ISENTO', 'DESTINATARIO SA', 'RUA C', '30', 'BAIRRO', 90000000, 100, 100, '00', 1000, 'CARGA GERAL', '12345678', 0, @p1)", cte, DateTime.Now);
 		}
 
@@ -169,7 +202,8 @@
 		// wctecancelamento on the authorised CT-e 6102: a short justification is refused; the cancel
 		// event (110111, with the CT-e's protocol) is signed, sent and registered by the stand-in
 		// (135); the event is kept (pctegeraevento: CTeEvento, its XML in MICROdoc) and the CT-e's
-		// title is removed.
+		// title is removed. The neighbour 6112, whose own title was partly received, neither stops
+		// the cancel nor is changed by it.
 		[Fact]
 		public void CteIsCancelledAtTheTaxAuthority()
 		{
@@ -181,7 +215,9 @@
 				short codStat;
 				Enviar(s, context, out codStat);
 				Assert.Equal("100", Row("SELECT CTeCodStatus FROM CTe WHERE dempcod = 61 AND CTECod = 6102"));
+				Vizinho(6112, 40);
 				Cancelar(s, context, 6102, "Erro", "CT-e emitido em duplicidade");
+				VizinhoIntacto(6112, 40);
 				Assert.Equal("Favor Informar Justificativa do(s) Cancelamento(s) Com Mais de 15 Caracteres !!!", s.Messages[0]);
 				Assert.StartsWith("Evento registrado e vinculado a NF-e", s.Messages[1]);
 				Assert.Equal("110111|CT-e emitido em duplicidade", Row("SELECT CTEEVtpEvento, CTEEVxJust FROM CTeEvento WHERE dempcod = 61 AND CTECod = 6102 AND CTEEVprot > 0"));
@@ -220,12 +256,62 @@
 				GxContext context = Open(s);
 				foreach (string dir in new[] { "C:\\AlraVia\\CTe-AUT", "C:\\AlraVia\\CTe-ZIP" })
 					Directory.CreateDirectory(s.File(dir));
-				short dempcod = 61, usr = 5;
-				int cte = 6106, mun = 4314902;
-				string serie = "1", just = "CT-e emitido em duplicidade", uf = "43", arq = "ev6106", assinado = "<eventoCTe/>";
-				string xml = "<retEventoCTe versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><infEvento><cStat>135</cStat><tpEvento>110111</tpEvento><xEvento>Cancelamento</xEvento><nSeqEvento>1</nSeqEvento><dhRegEvento>2026-12-01T10:00:00</dhRegEvento><nProt>143260000006106</nProt></infEvento></retEventoCTe>", reply = xml;
-				Assert.Equal(xml, new pctegeraevento(context, -1, new com.genexus.ModelContext(typeof(pctegeraevento))).executeUdp(ref dempcod, ref cte, ref serie, ref just, ref uf, ref mun, ref usr, ref arq, ref assinado, ref reply));
+				ResponderCancelamento(context, 6106, "143260000006106");
 				Assert.Equal("110111|143260000006106", Row("SELECT CTEEVtpEvento, CTEEVprot FROM CTeEvento WHERE dempcod = 61 AND CTECod = 6106"));
+			}
+		}
+
+		// pctegeraevento's single-return form handed the reply that registers (135) the cancel event
+		// of company 61's CT-e cte under the protocol prot; it gives the reply back.
+		private static void ResponderCancelamento(GxContext context, int cte, string prot)
+		{
+			short dempcod = 61, usr = 5;
+			int mun = 4314902;
+			string serie = "1", just = "CT-e emitido em duplicidade", uf = "43", arq = "ev" + cte, assinado = "<eventoCTe/>";
+			string xml = "<retEventoCTe versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><infEvento><cStat>135</cStat><tpEvento>110111</tpEvento><xEvento>Cancelamento</xEvento><nSeqEvento>1</nSeqEvento><dhRegEvento>2026-12-01T10:00:00</dhRegEvento><nProt>" + prot + "</nProt></infEvento></retEventoCTe>", reply = xml;
+			Assert.Equal(xml, new pctegeraevento(context, -1, new com.genexus.ModelContext(typeof(pctegeraevento))).executeUdp(ref dempcod, ref cte, ref serie, ref just, ref uf, ref mun, ref usr, ref arq, ref assinado, ref reply));
+		}
+
+		// The replies to the cancel events of CT-e 6107 and 6108, one after the other: each event is
+		// kept under its own CT-e with its own protocol, and the neighbour 6118 gets none.
+		[Fact]
+		public void CancelEventRepliesOfTwoCtesAreKeptApart()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Company(s);
+				Vizinho(6118, 40);
+				foreach (int cte in new[] { 6107, 6108 })
+					ResponderCancelamento(context, cte, "14326000000" + cte);
+				foreach (int cte in new[] { 6107, 6108 })
+					Assert.Equal("110111|14326000000" + cte, Row("SELECT CTEEVtpEvento, CTEEVprot FROM CTeEvento WHERE dempcod = 61 AND CTECod = " + cte));
+				Assert.Equal("2", Row("SELECT COUNT(*) FROM CTeEvento WHERE dempcod = 61"));
+				VizinhoIntacto(6118, 40);
+			}
+		}
+
+		// pcteleretorno reading the rejection (220) of the cancel event of CT-e 6109, which only the
+		// key in the reply tells from 6108 and 6110: 6109 stays authorised and keeps its title, and
+		// its neighbours on both sides are as they were.
+		[Fact]
+		public void RejectedCancelEventLeavesTheTitleAndTheNeighbours()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Company(s);
+				foreach (int cte in new[] { 6108, 6109, 6110 })
+					Vizinho(cte, 100);
+				short destcod = 61, dempcod = 61, reenvio = 0, usr = 5, versao = 200, codStat = 0;
+				long lote = 0;
+				string tag = "", xml = "<retEventoCTe versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><infEvento><tpAmb>2</tpAmb><cOrgao>43</cOrgao><cStat>220</cStat><xMotivo>Rejeicao: CT-e autorizado ha mais de 7 dias</xMotivo><chCTe>" + Chave(6109) + "</chCTe><tpEvento>110111</tpEvento><nSeqEvento>1</nSeqEvento></infEvento></retEventoCTe>";
+				new pcteleretorno(context, -1, new com.genexus.ModelContext(typeof(pcteleretorno))).execute(ref destcod, ref dempcod, ref lote, ref reenvio, ref xml, ref usr, ref versao, ref tag, ref codStat);
+				Assert.Equal(220, codStat);
+				Assert.Equal("100", Row("SELECT CTeCodStatus FROM CTe WHERE dempcod = 61 AND CTECod = 6109"));
+				Assert.Equal("100|10", Row("SELECT rtitvrab, rtitsit FROM rtit WHERE destcod = 61 AND rtitcod = 6109 AND rtitser = '1'"));
+				VizinhoIntacto(6108, 100);
+				VizinhoIntacto(6110, 100);
 			}
 		}
 
@@ -257,7 +343,11 @@
 				GxContext context = Open(s);
 				Cte(s, 6104);
 				Sql("INSERT INTO rtit (destcod, rtitcod, rtitser, dclicod, rtitvrtit, rtitvrab, rtitsit) VALUES (61, 6104, '1', 6101, 100, 40, '10')");
+				Vizinho(6114, 100);
 				Cancelar(s, context, 6104);
+				Assert.Equal("100|40|10", Row("SELECT rtitvrtit, rtitvrab, rtitsit FROM rtit WHERE destcod = 61 AND rtitcod = 6104 AND rtitser = '1'"));
+				Assert.Equal("0", Row("SELECT COUNT(*) FROM CTeEvento WHERE dempcod = 61 AND CTECod = 6104"));
+				VizinhoIntacto(6114, 100);
 				Assert.Equal(new[] { "Cancelamento Não Permitido !!! Titulo do CTe Está Pago !!!" }, s.Messages);
 			}
 		}
@@ -276,6 +366,7 @@
 				EventoSchema(s);
 				short codStat;
 				Enviar(s, context, out codStat);
+				Vizinho(6113, 100);
 				short dempcod = 61, versao = 200, tipo = 0;
 				int cte = 6103;
 				string serie = "1", id = Row("SELECT CTEid FROM CTe WHERE dempcod = 61 AND CTECod = 6103"), tipoAmb = "H", tpAmb = "2", cgc = "12345678000195", fj = "J", uf = "RS", apelido = "", senha = "123456";
@@ -299,6 +390,7 @@
 				Assert.Equal(new[] { "Retorno", "Carta de Correção Enviada com Sucesso !!!" }, lista);
 				Assert.Equal("ide|xMunFim|CANOAS", Row("SELECT CTEEVInfgrupoAlterado, CTEEVInfcampoAlterado, CTEEVinfvalorAlterado FROM CTeEventoInf WHERE dempcod = 61 AND CTECod = 6103 AND CTEEVtpEvento = '110110'"));
 				Assert.Equal("CARTA DE CORREÇÃO", Row("SELECT CTEEVdesc FROM CTeEvento WHERE dempcod = 61 AND CTECod = 6103 AND CTEEVtpEvento = '110110' AND CTEEVprot > 0"));
+				VizinhoIntacto(6113, 100);
 			}
 		}
 
